Changes to the allowed domains list can stop halfway. Adding a domain for both http and https can fail after the first origin is already saved and allowed, yet the answer is "Adding domain failed". A removal that cannot be saved has already dropped the origin from the running policy, and may leave the saved list cut short.

An add or a removal should take effect completely, in both the saved list and the "Public" policy, or not at all, including when requests overlap. An add should also fail if the existing list cannot be read. Messages and the one-origin-per-line format stay the same.

The allowed origins live in two places that have to agree: the lines of hosts.txt and the Origins of the "Public" policy. Each helper touches both in turn, and an exception between the two steps, or inside the file step, leaves them different while the caller only gets false. That false becomes a message saying nothing happened, which is not always true.

The clearest case is the both-schemes branch of AddDomain. It builds the http and https forms, walks over them and calls AddHost for each one not already listed. Each call is its own write and its own policy update. If the second call fails, the method returns "Adding domain failed" while the first origin is already in the file and already allowed.

Take the domain foo with an empty list, and suppose the second write fails. Today the http form of foo is stored and live, the https form is neither, and the user is told the add failed. With the new code both forms go to AddHosts in one call. A failed write there leaves neither form in the file or the policy, so the message is accurate.

RemoveHost has a sharper version of the same problem. It drops the origin from the policy first and then opens hosts.txt for writing without append, which truncates it at once. If that open fails, the origin is gone from the running policy but still in the file. If the writing fails after the open, lines for unrelated hosts can be lost too. With A, B and C stored and B being removed, a failure after A reaches the disk can leave a file holding only A.

The order I want is the same for both operations: look up the policy's origins, read the list, work out the new list, save it as a whole, and only then touch the policy. Looking up the origins first matters because GetPolicy("Public").Origins is the one policy step likely to throw, for instance if no such policy exists. Today AddHost reaches it after the line is written, so it can report failure with the host already saved. After the save, only an in-memory Add or Remove remains.

Saving as a whole means writing the complete list to a neighbouring temporary file and swapping it in. File.Replace does that when hosts.txt exists, and File.Move covers the first host ever added. A failure while writing spoils only the temporary file, and the next save overwrites it. I have to write System.IO.File in full, because inside a controller the plain name File resolves to the inherited method.

I did consider keeping append for adds and just writing two lines at once. It is shorter, but a full disk could still let one line through, and it would leave two different ways of writing the same file. Append also has a small trap: if someone edits hosts.txt by hand and leaves no line break after A, appending B gives a single line AB. Reading A and writing A and B back gives two proper lines.

Another option is to undo the first origin when the second add fails. I don't like that, because the undo is itself a file write, running at the very moment file writes are failing. Not saving anything until everything is ready needs no recovery step.

Rewriting the list on an add does bring one new risk. An append never discards what another request has just written, but a read followed by a full write could. So both operations hold a shared lock from the read to the policy update. It has to be static, because each request normally gets its own controller instance. GetHosts takes it too, so that listing the hosts does not hold hosts.txt open while a change is trying to replace it.

The lock also lets me settle duplicates properly. AddDomain decides what is missing from a list it read earlier, so two overlapping requests for the same domain can both see it as absent, and today both append it. AddHosts checks again under the lock and stores only what is still missing. The second request then reports success, which is fair, since the domain is listed when it finishes, and there is one line instead of two.

An unreadable list needs care. GetHosts swallows every exception and may return a partial list, which is tolerable for display but dangerous as the basis for a rewrite. The read behind a change therefore treats only a missing file as empty and lets other errors through to the catch. An add now fails in a case where the old code would have tried to append anyway, and I think that is right, because the alternative is overwriting hosts that could not be read.

In the both-schemes branch, the forms already listed are filtered out of domains, and an empty result replaces countExisting == 2 as the duplicate test. With only the http form of foo stored, today countExisting is 1, the https form is added and the answer is success. In the new code domains keeps just the https form, AddHosts stores it, and the answer is the same. With both stored, domains is empty, nothing is written and the answer is still "Domain already exists!". The untrimmed domain in this branch is a separate matter and stays as it is.

A few removal details should survive. IndexOf still picks the first exact match, so a duplicated host loses one copy, and a host that is not listed still gives false with nothing written. Blank lines are still dropped on removal, and an add keeps them, as appending does today. The visible difference is that a removal that cannot be saved now leaves the origin allowed, in line with the file and with the false that comes back.

Tests should pin down the failure paths first. With hosts.txt read-only or held open by another handle, a both-schemes add should return failure and leave the file and Origins as they were, and a removal should do the same. Then the ordinary paths: the first host with no file present, one scheme already listed, both listed, and removing B from A, B and C. A last test should run several adds in parallel and check that every host ends up in the file exactly once. The lock covers a single process only, so whether the app ever runs as more than one still has to be checked.

@@ -5,7 +5,8 @@
  * repository. Allowed origins live one per line in hosts.txt under the local application data
  * folder. AddHost and RemoveHost change that file and the "Public" CORS policy together, so
  * origins take effect without a restart. The domain actions read the current list through GetHosts
- * before deciding whether to add.
+ * before deciding whether to add. Changes to the list run one at a time, and the policy follows only
+ * once the whole new file is in place, so a failed change leaves both as they were.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +43,10 @@
         /// here apply to later requests.
         /// </summary>
         private readonly ICorsPolicyAccessor corsPolicyAccessor;
+        /// <summary>
+        /// Guards hosts.txt across requests; static because each request has its own controller.
+        /// </summary>
+        private static readonly object hostsLock = new object();
 
         public HomeController(IWritableOptions<AppConfiguration> options, RootDirectoriesRepository rdRepository, TransferQueue queue, SlideHelper slideHelper, ICorsPolicyAccessor corsPolicyAccessor)
         {
@@ -188,33 +193,23 @@
             // If delimiter is "http(s)://" -> add both http://www.Domain and https://www.Domain
             else
             {
-                // In the both-schemes case, each of the two origins is added unless already
-                // listed. If an add fails the method returns at once, and any origin added before
-                // that stays in the file and the policy. The domain is not trimmed in this branch.
-                int countExisting = 0;
+                // In the both-schemes case, the origins not yet listed are added together, so a
+                // failure leaves neither of them in the file or the policy. The domain is not
+                // trimmed in this branch.
                 List<string> domains = new List<string>();
                 domains.Add("http://" + domain);
                 domains.Add("https://" + domain);
 
-                foreach (string d in domains)
-                {
-                    if (hosts.Contains(d))
-                    {
-                        countExisting++;
-                    }
-                    else
-                    {
-                        if (!AddHost(d))
-                        {
-                            result = new ResultViewModel { Message = "Adding domain failed", Success = false };
-                            return Json(result);
-                        }
-                    }
+                domains.RemoveAll(d => hosts.Contains(d));
+                if (domains.Count > 0 && !AddHosts(domains))
+                {
+                    result = new ResultViewModel { Message = "Adding domain failed", Success = false };
+                    return Json(result);
                 }
                 // Only when both origins were already present is the request a duplicate; with one
                 // present, the other is added and the result is success, e.g. a list holding just
                 // the http form gains the https form.
-                if (countExisting == 2)
+                if (domains.Count == 0)
                 {
                     result = new ResultViewModel { Message = "Domain already exists!", Success = false };
                     return Json(result);
@@ -312,6 +307,38 @@
             return Json(result);
         }
 
+        private static string GetHostsPath()
+        {
+            string localDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(localDir, "RENNEDOR.start.data", "hosts.txt"); // hosts file in .data folder
+        }
+
+        private static List<string> ReadHostsFile()
+        {
+            // Only a missing file counts as an empty list. Other errors reach the caller, which
+            // must not rewrite the file from an incomplete list.
+            string hostsPath = GetHostsPath();
+            return System.IO.File.Exists(hostsPath)
+                ? new List<string>(System.IO.File.ReadAllLines(hostsPath))
+                : new List<string>();
+        }
+
+        private static void WriteHostsFile(List<string> hosts)
+        {
+            // The full list goes to a temporary file first, so a failed write leaves hosts.txt
+            // untouched.
+            string hostsPath = GetHostsPath();
+            string tempPath = hostsPath + ".tmp";
+            System.IO.File.WriteAllLines(tempPath, hosts);
+
+            if (System.IO.File.Exists(hostsPath))
+            {
+                System.IO.File.Replace(tempPath, hostsPath, null);
+            }
+            else
+                System.IO.File.Move(tempPath, hostsPath);
+        }
+
         private IList GetHosts()
         {
             List<string> hosts = new List<string>();
@@ -322,6 +349,7 @@
                 string localDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
                 var appDataDir = Path.Combine(localDir, "RENNEDOR.start.data"); // hosts file in .data folder
+                lock (hostsLock)
                 using (var file = new StreamReader(Path.Combine(appDataDir, "hosts.txt")))
                 {
                     string host;
@@ -338,17 +366,27 @@
 
         private bool AddHost(string host)
         {
+            return AddHosts(new List<string> { host });
+        }
+
+        private bool AddHosts(List<string> newHosts)
+        {
             try
             {
-                string localDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                var appDataDir = Path.Combine(localDir, "RENNEDOR.start.data"); // hosts file in .data folder
-                // Appends one line, and the policy is updated only after the write succeeds.
-                using (var file = new StreamWriter(Path.Combine(appDataDir, "hosts.txt"), true))
-                {
-                    file.WriteLine(host);
-                }
-                // Update Cors policy dynamically at run-time
-                corsPolicyAccessor.GetPolicy("Public").Origins.Add(host);
+                lock (hostsLock)
+                {
+                    // Looked up before the write, so a missing policy leaves the file untouched.
+                    var origins = corsPolicyAccessor.GetPolicy("Public").Origins;
+                    List<string> hosts = ReadHostsFile();
+
+                    // Checked again under the lock, since another request may have added a host.
+                    List<string> missing = newHosts.FindAll(h => !hosts.Contains(h));
+                    hosts.AddRange(missing);
+                    WriteHostsFile(hosts);
+
+                    // Update Cors policy dynamically at run-time
+                    missing.ForEach(h => origins.Add(h));
+                }
             }
             catch
             {
@@ -361,43 +399,26 @@
         {
             try
             {
-                string localDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                var appDataDir = Path.Combine(localDir, "RENNEDOR.start.data"); // hosts file in .data folder
-                List<string> hosts = new List<String>();
-                using (var file = new StreamReader(Path.Combine(appDataDir, "hosts.txt")))
-                {
-                    string hostLine;
-                    while ((hostLine = file.ReadLine()) != null)
+                lock (hostsLock)
+                {
+                    var origins = corsPolicyAccessor.GetPolicy("Public").Origins;
+                    List<string> hosts = ReadHostsFile();
+
+                    // IndexOf matches the first exact, case-sensitive line, so only one copy of a
+                    // duplicated host is removed.
+                    var removeIndex = hosts.IndexOf(host);
+                    if (removeIndex < 0)
                     {
-                        hosts.Add(hostLine);
+                        return false; // Could not find host
                     }
-                }
-
-                // IndexOf matches the first exact, case-sensitive line, so only one copy of a
-                // duplicated host is removed.
-                var removeIndex = hosts.IndexOf(host);
-                if (removeIndex < 0)
-                {
-                    return false; // Could not find host
-                }
-                // The policy origin is removed before the file is rewritten, so if the rewrite
-                // throws, false is returned with the origin already dropped from the policy.
-                hosts.RemoveAt(removeIndex);
-
-                // Update Cors policy dynamically at run-time
-                corsPolicyAccessor.GetPolicy("Public").Origins.Remove(host);
-
-                // Rewrites the whole file without append, dropping blank or whitespace-only lines
-                // along the way.
-                using (var sw = new StreamWriter(Path.Combine(appDataDir, "hosts.txt")))
-                {
-                    foreach (string hostLine in hosts)
-                    {
-                        if (!String.IsNullOrWhiteSpace(hostLine))
-                        {
-                            sw.WriteLine(hostLine);
-                        }
-                    }
+                    hosts.RemoveAt(removeIndex);
+
+                    // Blank or whitespace-only lines are dropped along the way.
+                    hosts.RemoveAll(hostLine => String.IsNullOrWhiteSpace(hostLine));
+                    WriteHostsFile(hosts);
+
+                    // Update Cors policy dynamically at run-time, only after the file is saved
+                    origins.Remove(host);
                 }
             }
             catch
